The rights summary for a chest spells out permitted goods one by one and cuts the list off after a few names. Permissions are granted by whole categories (fuel and bars, farm goods, feed), so a single ticked category comes back as a handful of item names followed by something like "(+9)". Players cannot tell from that what they actually allowed.

When the list is too long to show in full, the summary should name each category the grant covers completely, then any remaining items individually. Lists short enough to show completely should read as they do today.

EconomyRights turns a grant into one line: the rights, then the listed goods, then the reserve. The goods part takes the first EconomyListedNames entries of grant.ListedItems, maps them through EconomyItemName, joins them with commas, and appends a "(+n)" count for whatever is left. For two or three goods that is a fine description. For a long list it is mostly a number.

Long lists are the normal result of the grant form, not an oddity. EconomyRefreshGrantList fills economyGrantList from ChestRightGoods.Selected, driven by three flags: economyGrantFuelBars, economyGrantFarm and economyGrantFeed. The player thinks in those three switches, but the summary flattens the answer into prefabs and forgets the switches existed. The panel draws this text as the label for a chest's saved permissions, so it is where a player goes to check what was granted.

A concrete case, assuming the cap is 3 and the farm category resolves to 12 items. A grant to take only those, with reserve 1, reads today as "take · A, B, C (+9) · reserve 1", where A, B and C are whichever goods come first. With the new lines, all 12 items are recognised as the farm category and the line reads "take · farm goods · reserve 1". That is shorter and says exactly what was ticked.

A second case is the same grant with Wood and Stone listed as well, 14 entries in total. Today the tail becomes "(+11)", and the two extra goods are hidden inside it if they sit at the end of the list. Under the new lines the category is named first and only two items remain, which is under the cap, so the result is "take · farm goods, Wood, Stone · reserve 1". The unusual entries are the ones worth seeing, and they are no longer the ones that get cut.

The obvious smaller remedy is to raise EconomyListedNames. I don't want that: it makes the label grow with the catalogue, wraps badly in a panel, and still leaves the player to work out that a dozen names amount to one category. Storing the ticked flags inside the grant would be the other direction, but it would touch saved data and do nothing for grants that already exist. Working the categories out from the listed items needs neither.

The comparison has to use the same goods the form uses. EconomyRefreshGrantList drops prefabs that EconomyItemExists rejects, so a category checked against the raw ChestRightGoods output would never count as complete if even one of its items were unknown to the running game. I therefore put the selection and the filter into one helper, EconomyGrantGoods, and let both the form and the summary go through it. The form gets the same list as before, since the call, the filter and the ToList are unchanged.

EconomyItemExists returns false while ObjectDB is not loaded, which leaves every category empty at that moment. An empty set is trivially contained in any list, so a naive check would announce all three categories for every long grant. Requiring at least two goods in a category rules this out. It also covers a category that shrinks to a single item, where the item's own name is more precise than the category's. In both situations the text falls back to individual names with the count.

Categories may overlap: feed could plausibly consist of things that are also farm goods. I can't assume either way, so a category is named only if it adds at least one item that the categories before it have not covered. If feed lies wholly inside farm, a farm grant says "farm goods" and does not repeat itself. If the overlap is only partial and both are complete, both are named, which is true. The order is the one the form passes to Selected: fuel and bars, farm, feed.

A category that is only partly listed is not named. Saying "farm goods" when one crop is missing would promise a permission that isn't there, and for an access summary that is worse than a long count. This also settles the case where the catalogue gains an item after a grant was saved: the old grant no longer covers the category, so its items are shown by name again, which is accurate.

I leave short lists alone. When the number of items is at or below EconomyListedNames, nothing is cut off today, and the individual names carry more information than a category would, so the category step is skipped and the output is the same as now. The cap then applies to the leftover items, not to the category names. At most three categories can come before the names, so the line stays bounded.

The summary is a GUI label, so it is probably built several times per frame while the panel is open. Resolving three categories through ObjectDB on each pass would be wasteful. I keep the resolved groups for half a second, the same interval the craft list comment describes for its own rebuild. The group names are localized when the groups are built, so a language switch shows up within that half second. The comparison against the grant itself runs every time, so a newly granted or revoked permission is never described from stale data.

Each group is just a name and a list, so a small private nested class is enough. The item side uses two sets: one for everything the grant lists and one for what the named categories already cover. IsSupersetOf on each expresses both conditions directly, and the leftovers keep the grant's own order because they are filtered from the original list.

The three category names go through L with new keys and Russian and English texts, as the neighbouring strings do. If further languages live in separate tables, those keys probably need entries there too. I also want to compare the wording with the labels beside the form's switches, because the summary helps most when it uses the same words; that still has to be checked.

A test should pin down the boundaries: a list exactly at the cap stays spelled out; one complete category above the cap gives only its name with no count; a category missing one item gives names and a count; a complete category plus more leftovers than the cap counts only those leftovers. It should also cover a category contained in an earlier one, and unresolved categories, where no category name may appear. The "no access granted" answer for a null grant comes before all of this and is not affected.

@@ -3,7 +3,8 @@
  * queued. The craft picker merges the logistics upgrade proposal, equipped gear that has a recipe,
  * and the displayed craft permissions, and caches the result per companion for half a second in
  * the shared economyCraft fields. Labels, status text and rights summaries are localized strings
- * built from that state. EconomyTargetCurrent checks that a chest is still reachable by both
+ * built from that state; a rights summary too long to spell out names whole goods categories
+ * before single items. EconomyTargetCurrent checks that a chest is still reachable by both
  * companion and player, and EconomyQueue runs an enqueue callback only after EconomyCanQueue
  * passes.
  */
@@ -17,6 +18,24 @@
 
 public sealed partial class Plugin
 {
+    /// <summary>
+    /// One goods category of the grant form, with the items it resolves to in this game.
+    /// </summary>
+    private sealed class EconomyRightsGroup
+    {
+        internal readonly string Name;
+        internal readonly List<string> Goods;
+
+        internal EconomyRightsGroup(string name, List<string> goods)
+        {
+            Name = name;
+            Goods = goods;
+        }
+    }
+
+    private List<EconomyRightsGroup> economyRightsGroups = [];
+    private float economyRightsGroupsAt;
+
     private void EconomyRefreshCraftList(CompanionHumanoid body,
         EconomyState display)
     {
@@ -159,8 +178,8 @@
         if (grant == null)
             return L("economy.no_access", "Доступ не выдан", "No access granted");
         string any = " (" + L("economy.any_item", "любые вещи", "any item") + ")";
-        // Produces text like "take (any item), deposit · names · reserve N", where names beyond
-        // EconomyListedNames are shown as a (+n) count.
+        // Produces text like "take (any item), deposit · goods · reserve N", where the goods are
+        // worded by EconomyListedGoods.
         string take = (grant.Rights & EconomyContainerRights.Take) != 0 ?
             L("economy.take_right", "брать", "take") + (grant.TakesAny ? any : "") : "";
         if ((grant.Rights & EconomyContainerRights.Deposit) != 0)
@@ -170,19 +189,63 @@
         if ((grant.Rights & EconomyContainerRights.Production) != 0)
             take += (take.Length > 0 ? ", " : "") +
                 L("economy.production_right", "производство", "production");
-        List<string> items = grant.ListedItems;
-        string listed = string.Join(", ",
-            items.Take(EconomyListedNames).Select(EconomyItemName)) +
-            (items.Count > EconomyListedNames
-                ? " (+" + (items.Count - EconomyListedNames) + ")" : "");
+        string listed = EconomyListedGoods(grant.ListedItems);
         return take + " · " + (listed.Length > 0 ? listed + " · " : "") +
             L("economy.reserve", "запас ", "reserve ") + grant.Reserve;
     }
 
+    /// <summary>
+    /// Names the listed goods of a grant. A list longer than EconomyListedNames first names every
+    /// category it covers completely; the remaining items follow one by one, and those beyond
+    /// EconomyListedNames are shown as a (+n) count.
+    /// </summary>
+    private string EconomyListedGoods(List<string> items)
+    {
+        HashSet<string> listed = new(items);
+        HashSet<string> named = [];
+        List<string> parts = [];
+        if (items.Count > EconomyListedNames)
+            foreach (EconomyRightsGroup group in EconomyRightsGroups())
+            {
+                // An unresolved category is empty and would match any list. A category that adds
+                // nothing to the ones already named is left out as well.
+                if (group.Goods.Count < 2 || !listed.IsSupersetOf(group.Goods) ||
+                    named.IsSupersetOf(group.Goods)) continue;
+                parts.Add(group.Name);
+                named.UnionWith(group.Goods);
+            }
+        List<string> rest = items.Where(prefab => !named.Contains(prefab)).ToList();
+        parts.AddRange(rest.Take(EconomyListedNames).Select(EconomyItemName));
+        return string.Join(", ", parts) +
+            (rest.Count > EconomyListedNames
+                ? " (+" + (rest.Count - EconomyListedNames) + ")" : "");
+    }
+
+    private List<EconomyRightsGroup> EconomyRightsGroups()
+    {
+        // The summary is redrawn with the panel, so the categories are resolved against ObjectDB
+        // at most once per half second.
+        if (Time.realtimeSinceStartup < economyRightsGroupsAt) return economyRightsGroups;
+        economyRightsGroupsAt = Time.realtimeSinceStartup + 0.5f;
+        economyRightsGroups =
+        [
+            new EconomyRightsGroup(
+                L("economy.goods.fuel_bars", "топливо и слитки", "fuel and bars"),
+                EconomyGrantGoods(true, false, false)),
+            new EconomyRightsGroup(
+                L("economy.goods.farm", "продукты фермы", "farm goods"),
+                EconomyGrantGoods(false, true, false)),
+            new EconomyRightsGroup(
+                L("economy.goods.feed", "корм", "feed"),
+                EconomyGrantGoods(false, false, true)),
+        ];
+        return economyRightsGroups;
+    }
+
     private void EconomyRefreshGrantList()
     {
-        economyGrantList = ChestRightGoods.Selected(economyGrantFuelBars,
-            economyGrantFarm, economyGrantFeed).Where(EconomyItemExists).ToList();
+        economyGrantList = EconomyGrantGoods(economyGrantFuelBars,
+            economyGrantFarm, economyGrantFeed);
         EconomyContainerRights rights =
             (economyGrantTake ? EconomyContainerRights.Take : 0) |
             (economyGrantDeposit ? EconomyContainerRights.Deposit : 0);
@@ -197,6 +260,13 @@
     }
 
     /// <summary>
+    /// The goods of the chosen categories that exist in this game. The grant form and the rights
+    /// summary both use it, so a granted category is recognised again when it is described.
+    /// </summary>
+    private static List<string> EconomyGrantGoods(bool fuelBars, bool farm, bool feed) =>
+        ChestRightGoods.Selected(fuelBars, farm, feed).Where(EconomyItemExists).ToList();
+
+    /// <summary>
     /// Returns false while ObjectDB is not loaded or the prefab is unknown.
     /// </summary>
     private static bool EconomyItemExists(string prefab) =>
